When a stock-check row holds an IID that cannot be converted, reading it throws an exception that does not say which material or storeroom the row belongs to. A quantity or unit price that is not a number is stored silently, so the mistake only shows up later, far from its cause. Please make both cases leave a diagnostic trace that names the row and the offending text, with an administrator able to adjust or silence it through configuration. Stored values, returned values and thrown exceptions must stay as they are.

The IID getter hands its stored text straight to Convert.ToInt64 once it has ruled out null and the empty string. That is fine for "88", but for text such as "A17" the caller gets a bare FormatException. The exception says nothing about which stock-check row was being read. When a whole list of rows is walked, whoever investigates knows only that one of them is bad.

The Amount and UnitPrice setters have the opposite problem: they are too quiet. Each one passes its string to SetValue and does nothing else, so "12a" is accepted as readily as "12". Any failure then belongs to whichever code later does arithmetic on the text, and by that time the assignment that put it there is long gone. The setter is the one point in this class where the bad text and the code supplying it are on the stack together.

I want diagnostics here, not validation. Rejecting a non-numeric amount would be a change of behaviour, and some caller may well depend on storing whatever it was given. So the setters keep calling SetValue first with the untouched value, and only afterwards look at whether it parses. The IID getter still lets the same exception out, using a plain throw so that its type and message are preserved.

For output I use TraceSource from System.Diagnostics, which needs one more using directive and no new dependency. The static Trace class would also work, but it gives no way to turn this one class up or down without touching everything else. A source named after the class can be set to Off, Error or Warning in the application configuration. I give it a default level of Warning, so the messages reach whatever listeners are attached without any setup. That default is the one thing a caller might notice: new lines in the trace output when data is bad.

Wrapping the FormatException in a richer exception that carries the row details is the obvious alternative for IID. I reject it because anything that catches FormatException today would stop catching it. Two catch clauses, one for FormatException and one for OverflowException, cover the ways a non-empty string can fail in Convert.ToInt64. A blanket catch would also pick up faults from GetValue that have nothing to do with the text, and would label them wrongly.

Take a row with IID "A17", MaterialCode "M-200" and StoreroomCode "03". Under the present lines, reading IID throws FormatException and leaves nothing else behind. Under the new lines the same FormatException arrives, but first an error event is written: IID cannot be read as a long (FormatException): IID="A17", MaterialCode="M-200", StoreroomCode="03". With IID "99999999999999999999" the text differs only in the IID and in naming OverflowException, which the existing comment in the getter does not mention, so I extend that comment too.

Now take the same row with a valid IID of "88" and assign "12a" to Amount. At present the text is stored and nothing else happens. With the change it is still stored, and a warning follows: Amount was set to "12a", which is not a number: IID="88", MaterialCode="M-200", StoreroomCode="03". Assigning "12" or "12.50" writes nothing in a culture that uses the point as its decimal separator.

The row description must not go through the IID property. It would throw on exactly the rows it is meant to describe, and inside the catch block that would lead straight back into the same tracing code. I therefore read the three fields as raw text through GetValue and show "(none)" for a missing or empty one. That case will be common in the setters, because an object being filled property by property may not have its material code yet. The message is then less specific, but it still carries the property name and the bad value.

Null and the empty string need a decision in the number check. The IID getter treats both as absent, and clearing an amount or price is an ordinary thing to do, so neither is reported. Text made only of spaces is reported, since it is neither absent by that test nor a number. I leave negative figures alone, because whether a negative quantity is wrong is a business question and not something this class can settle.

For the check I use decimal.TryParse with the current culture, which follows the same rule as Convert.ToDecimal on a string, the conversion a caller would most naturally apply. One consequence is that exponent notation such as "1E-05" draws a warning. I think that is right, because Convert.ToDecimal refuses the same text. The check asks the source's switch first, so when warnings are turned off the parse is skipped and the setters cost little more than they do now.

There are limits worth knowing. Code that writes to the base storage through SetValue directly, which is probably how the data layer fills rows from the database, does not pass through these setters and so produces no warning. Checking in the getters would catch that as well, but it would repeat the same message on every read. TraceEvent calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this one. The new field is static, so it is no part of any instance that gets serialized.

A test should attach a listener to the trace output and pin both halves of the behaviour. Reading IID "A17" must still throw FormatException, and an oversized number must still throw OverflowException, each with one error event containing the raw IID and the two codes. Assigning "12a" to Amount and to UnitPrice must read back as "12a" with one warning apiece naming the right property. Null, the empty string and "12" must produce no event. A last case with the level set to Off should show the same stored values and exceptions with nothing written.

@@ -4,6 +4,7 @@
  * to null, or to 0 for IID, and setters write through SetValue.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Data;
 using System.Data.Common;
@@ -18,6 +19,16 @@
     public class TbMaterialCheck : ExtensibleObjectBase
     {
         /// <summary>
+        /// 诊断跟踪源
+        /// </summary>
+        // Warnings and errors are on by default; the application configuration can change the
+        // level or the listeners under this name.
+        private static readonly TraceSource RowTrace =
+            new TraceSource("DBComTables.Material.TbMaterialCheck", SourceLevels.Warning);
+        // Event numbers, so that a listener can tell the two kinds of report apart.
+        private const int BadIidEvent = 1;
+        private const int BadNumberEvent = 2;
+        /// <summary>
         /// ORM
         /// </summary>
         public TbMaterialCheck() { }
@@ -41,8 +52,22 @@
                 if (this.GetValue("IID") != null && this.GetValue("IID") != "")
                 {
                     // IID text such as "88" reads as 88, while non-numeric text throws
-                    // FormatException.
-                    return Convert.ToInt64(this.GetValue("IID").ToString());
+                    // FormatException and text outside the long range throws OverflowException.
+                    // Either one is traced with its row and then passed on unchanged.
+                    try
+                    {
+                        return Convert.ToInt64(this.GetValue("IID").ToString());
+                    }
+                    catch (FormatException ex)
+                    {
+                        this.TraceBadIid(ex);
+                        throw;
+                    }
+                    catch (OverflowException ex)
+                    {
+                        this.TraceBadIid(ex);
+                        throw;
+                    }
                 }
                 // Returning 0 for an absent key means an unsaved row and an IID of 0 read the
                 // same.
@@ -89,7 +114,9 @@
             }
             set
             {
+                // The text is stored as given; one that is not a number only leaves a trace.
                 this.SetValue("Amount", value);
+                this.TraceIfNotNumber("Amount", value);
             }
         }
         /// <summary>
@@ -110,6 +137,7 @@
             set
             {
                 this.SetValue("UnitPrice", value);
+                this.TraceIfNotNumber("UnitPrice", value);
             }
         }
         /// <summary>
@@ -149,5 +177,46 @@
                 this.SetValue("SQLEx", value);
             }
         }
+        /// <summary>
+        /// 跟踪无法转换的唯一键
+        /// </summary>
+        private void TraceBadIid(Exception ex)
+        {
+            RowTrace.TraceEvent(TraceEventType.Error, BadIidEvent,
+                "IID cannot be read as a long ({0}): {1}", ex.GetType().Name, this.DescribeRow());
+        }
+        /// <summary>
+        /// 跟踪非数字的数量或单价
+        /// </summary>
+        private void TraceIfNotNumber(string name, string value)
+        {
+            // Null and empty text mean a missing value and are not reported.
+            if (string.IsNullOrEmpty(value) || !RowTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            decimal number;
+            if (!decimal.TryParse(value, out number))
+            {
+                RowTrace.TraceEvent(TraceEventType.Warning, BadNumberEvent,
+                    "{0} was set to \"{1}\", which is not a number: {2}", name, value, this.DescribeRow());
+            }
+        }
+        /// <summary>
+        /// 描述本行,用于诊断信息
+        /// </summary>
+        private string DescribeRow()
+        {
+            // The IID is taken as raw text, because the IID property throws on a bad one.
+            return string.Format("IID={0}, MaterialCode={1}, StoreroomCode={2}",
+                this.DescribeValue("IID"),
+                this.DescribeValue("MaterialCode"),
+                this.DescribeValue("StoreroomCode"));
+        }
+        private string DescribeValue(string name)
+        {
+            string value = this.GetValue(name);
+            return string.IsNullOrEmpty(value) ? "(none)" : "\"" + value + "\"";
+        }
     }
 }
